The metrics view lets a user import metric classes into a collection and delete them all, but there is no way to get them back out. Anyone who wants to review the class limits of a collection in a spreadsheet, or hand them to a colleague, has to copy them cell by cell from the lower table. The view should offer an export of the focused collection's metric classes to a comma separated file. The file should have the same five columns as the table, and the export should only be available when there is something to export.

The control shows metric collections in an upper table and, below it, the metric classes of the collection that has focus. UpdateMetricsTableViewAndButtons expands every metric of the focused collection into its MetricClassWrapper rows, copies them with ToList and binds that copy. It also sets the two buttons. Import is enabled whenever a collection has focus, and Delete All only when the copy is not empty. Data can be fed in through the import and removed through the delete, and the only way to see it is the lower table. There is no way to take it out, and for a table of class limits that is an obvious gap.

The existing code already settles most of what an export needs. MetricClassWrapper is the row type, with NodeId, Variable, ClassNumber, LowerLimit and UpperLimit. The lower table's columns are captioned by position in exactly that order. UpperLimitFormatter establishes that float.MaxValue in the upper limit means "no upper limit" and is shown as a blank cell. The import already uses a comma separated filter string. So the natural export writes a CSV file with those five columns in that order, and it leaves the upper limit empty where the table leaves it blank.

The button has to come from this control's own code. The other buttons come from the designer and have no resource strings for an export, so I create the button in an InitializeExportMetricsButton method. It copies the delete button's size, anchor and top, sits a small constant distance to its right, and is added to the same parent. Probably both buttons share a container along the edge of the lower group. Copying the anchor keeps the new button moving with the delete button when the control is resized. If the parent turns out to be null, the control itself takes the button. Texts are literals, as the "Removing metrics" edit action and the CSV filter already are.

InitializeMetricsTableViewAndButtons calls the new initializer just before it disables the buttons, so the export button exists when it is disabled together with the other two. The constructor comment says the setup calls use controls from InitializeComponent. It gains a sentence saying the second call also creates the export button. That call order matters, because the button reads the delete button's bounds.

Enabling follows the same rule as Delete All. UpdateMetricsTableViewAndButtons resets all three buttons first and enables export only when the expanded list has rows. Every call of UpdateMetricsTableViewAndButtons therefore leaves export in step with the selection, whether it comes from a focus change, a list change, an import or a delete. The comments there that speak of "both buttons" and of six rows enabling Delete All are corrected to include export.

The click handler does not read the binding source. The lower table is a snapshot, and a stale snapshot should never end up in a file. So the handler expands the focused collection's metrics again at click time, exactly as the update method does. It returns at once if nothing has focus or the expansion is empty. The button is disabled then, so these guards only protect against a race with the list.

The save dialog mirrors the open dialog of the import: same filter, FilterIndex 1, RestoreDirectory false. It adds a default extension and an overwrite prompt. The suggested file name comes from the collection name. It is trimmed, characters from Path.GetInvalidFileNameChars are replaced by underscores, and a null or blank name falls back to "metrics". A collection named "Lake/Summer" therefore suggests "Lake_Summer.csv", and an unnamed one suggests "metrics.csv".

Writing goes through a StreamWriter with UTF-8, so spreadsheet programs pick up the encoding from the byte order mark. The first line is a fixed header, NodeId,Variable,ClassNumber,LowerLimit,UpperLimit. I deliberately avoid the localized column captions. A file whose header changes with the user's language is harder to process later, and the property names are already the stable identifiers of these values.

Numbers are where the export must differ from the table. The upper limit column formats with RegionalSettingsManager.RealNumberFormat, and in many regional settings that uses a comma as decimal separator, which would break a comma separated file. The class number and both limits are therefore written with CultureInfo.InvariantCulture. The limits use the "R" format so that a float written out reads back to the same value. float.MaxValue becomes an empty field, following UpperLimitFormatter. I apply that rule to the lower limit as well, since a lower limit of float.MaxValue has no meaning that a number in the file would convey better.

Text fields are quoted only when they need it. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Anything else is written as it is, and null becomes an empty field. Take a class with NodeId "N1", Variable "Depth, mean", class number 2, lower limit 0.5 and upper limit float.MaxValue. Today the table shows it with the limit formatted in the regional number format and a blank upper cell, and that is the only place it can be seen. With the export, the file gets the line N1,"Depth, mean",2,0.5, with the trailing empty field for the open upper limit. A class from node "B7" with variable "pH" and limits 6.5 to 8 gives B7,pH,<class number>,6.5,8.

Failures while writing, such as a file locked by a spreadsheet program or a folder without write access, arrive as IOException or UnauthorizedAccessException. I catch exactly those two and show a message box naming the file and the exception message. Other exceptions would indicate a bug and are left to propagate. Nothing in the collection is modified by an export, so there is no edit action and no refresh of the lower table afterwards.

Other approaches are possible. A context menu on the lower table would need assumptions about the table control's menu handling that this file does not support, while a plain Button next to the existing ones relies only on WinForms. Serializing the binding source's list would reuse the snapshot, but it would make the export depend on the last refresh having happened. Reusing UpperLimitFormatter for the numbers would bring in the regional format, which is wrong for a file format.

Apart from the header comment, MetricClassWrapper's documentation changes too, because the type now also defines the column order of the exported file. Callers are not affected. The wrapper keeps its five properties, MetricClassWrappers in the extension still returns the same rows, and the designer's binding to typeof(MetricClassWrapper) stays as it is.

A test should pin down several things. The export button is disabled with no focus and with an empty collection, and enabled once a collection has at least one class. The header line is as fixed above. Commas and quotes in text fields are quoted, and float.MaxValue produces an empty field. Numbers use a dot as decimal separator even under a culture with a decimal comma. Invalid characters in the collection name are replaced in the suggested file name.

@@ -5,12 +5,17 @@
  * the lower table, the button states and the group caption. The import reads the network and
  * ecological variables saved when WFDProject is set. Both import and delete refresh the lower
  * table themselves, because it is bound to a copied list and not to the collection's metrics.
+ * An export button, created in code beside the delete button, writes the metric classes of the
+ * focused collection to a comma separated file with the same five columns as the lower table.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ObraZo.Controls;
 using ObraZo.Controls.Swf;
@@ -32,13 +37,18 @@
 {
     public partial class MetricCollectionListView : UserControl, IWFDProjectView
     {
+        private const string CsvSeparator = ",";
+        private const int ExportButtonSpacing = 6;
+
         private IEventedList<MetricCollection> data;
+        private Button exportMetricsButton;
 
         public MetricCollectionListView()
         {
             // InitializeComponent has to run first. The two setup calls use the controls and
             // binding sources it creates, and the metric columns they caption come from the
-            // MetricClassWrapper type it assigns to the binding source.
+            // MetricClassWrapper type it assigns to the binding source. The second call also
+            // creates the export button beside the designer's delete button.
             InitializeComponent();
             InitializeMetricCollectionsTableView();
             InitializeMetricsTableViewAndButtons();
@@ -137,10 +147,33 @@
             // With this formatter, float.MaxValue in the upper limit column appears as a blank
             // cell.
             metricsTableView.Columns[4].CustomFormatter = new UpperLimitFormatter();
-            // Both buttons start disabled because no collection has focus yet.
+            InitializeExportMetricsButton();
+            // All three buttons start disabled because no collection has focus yet.
             importMetricsButton.Enabled = false;
             deleteAllMetricsButton.Enabled = false;
+            exportMetricsButton.Enabled = false;
             metricsTableView.BestFitColumns(false);
+        }
+
+        private void InitializeExportMetricsButton()
+        {
+            // The button is not part of the designer layout. It copies the size, anchor and row of
+            // the delete button and sits just to its right, so it moves with it when the control
+            // is resized.
+            exportMetricsButton = new Button
+            {
+                Name = "exportMetricsButton",
+                Text = @"Export...",
+                Size = deleteAllMetricsButton.Size,
+                Location = new Point(deleteAllMetricsButton.Right + ExportButtonSpacing, deleteAllMetricsButton.Top),
+                Anchor = deleteAllMetricsButton.Anchor,
+                TabIndex = deleteAllMetricsButton.TabIndex + 1,
+                UseVisualStyleBackColor = true
+            };
+            exportMetricsButton.Click += ExportMetricsButtonClick;
+
+            var container = deleteAllMetricsButton.Parent ?? this;
+            container.Controls.Add(exportMetricsButton);
         }
 
         private void SelectedMetricCollectionChanged(object sender, EventArgs e)
@@ -153,10 +186,11 @@
         {
             var selectedMetricCollection = SelectedMetricCollection;
 
-            // Both buttons are reset first, so every return path leaves them matching the current
-            // selection.
+            // All three buttons are reset first, so every return path leaves them matching the
+            // current selection.
             importMetricsButton.Enabled = false;
             deleteAllMetricsButton.Enabled = false;
+            exportMetricsButton.Enabled = false;
 
             if(selectedMetricCollection == null)
             {
@@ -168,15 +202,18 @@
 
             // Each metric expands into its class wrappers, and ToList copies them. The table
             // therefore shows a snapshot that changes only when this method runs again. For
-            // example, two metrics with three classes each give six rows and enable Delete All.
+            // example, two metrics with three classes each give six rows and enable Delete All and
+            // Export.
             var metricClassWrappers =
                 selectedMetricCollection.Metrics.SelectMany(m => m.MetricClassWrappers()).ToList();
 
             metricsTableViewBindingSource.DataSource = metricClassWrappers;
 
+            // Deleting and exporting only make sense when there is at least one class.
             if(metricClassWrappers.Any())
             {
                 deleteAllMetricsButton.Enabled = true;
+                exportMetricsButton.Enabled = true;
             }
         }
 
@@ -223,11 +260,108 @@
             // the removed classes.
             UpdateMetricsTableViewAndButtons();
         }
+
+        private void ExportMetricsButtonClick(object sender, EventArgs e)
+        {
+            var selectedMetricCollection = SelectedMetricCollection;
+            if (selectedMetricCollection == null) return;
+
+            // The classes are read again from the collection instead of from the lower table, so
+            // the file holds the metrics as they are at the moment of the click.
+            var metricClassWrappers =
+                selectedMetricCollection.Metrics.SelectMany(m => m.MetricClassWrappers()).ToList();
+            if (!metricClassWrappers.Any()) return;
+
+            var saveFileDialog = new SaveFileDialog
+            {
+                Title = @"Export the metrics of the selected collection",
+                Filter = @"Comma separated files (*.csv)|*.csv",
+                FilterIndex = 1,
+                DefaultExt = "csv",
+                AddExtension = true,
+                OverwritePrompt = true,
+                RestoreDirectory = false,
+                FileName = DefaultExportFileName(selectedMetricCollection.Name)
+            };
+
+            if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
+
+            try
+            {
+                WriteMetricClassesCsv(saveFileDialog.FileName, metricClassWrappers);
+            }
+            catch (IOException exception)
+            {
+                ShowExportError(saveFileDialog.FileName, exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                ShowExportError(saveFileDialog.FileName, exception);
+            }
+        }
+
+        private void ShowExportError(string fileName, Exception exception)
+        {
+            MessageBox.Show(this,
+                string.Format("Could not write the metrics to {0}:{1}{2}", fileName, Environment.NewLine, exception.Message),
+                @"Export metrics", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string DefaultExportFileName(string collectionName)
+        {
+            // Characters that are not allowed in a file name become underscores, and a missing or
+            // blank name falls back to "metrics".
+            var name = collectionName == null ? "" : collectionName.Trim();
+            if (name.Length == 0) name = "metrics";
+
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            var cleanedName = new string(name.Select(c => invalidCharacters.Contains(c) ? '_' : c).ToArray());
+            return cleanedName + ".csv";
+        }
+
+        private static void WriteMetricClassesCsv(string fileName, IEnumerable<MetricClassWrapper> metricClassWrappers)
+        {
+            // The header uses the property names rather than the localized captions, so the file
+            // looks the same whatever the user's language is.
+            using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine(string.Join(CsvSeparator, new[] { "NodeId", "Variable", "ClassNumber", "LowerLimit", "UpperLimit" }));
+                foreach (var wrapper in metricClassWrappers)
+                {
+                    writer.WriteLine(string.Join(CsvSeparator, new[]
+                    {
+                        CsvField(wrapper.NodeId),
+                        CsvField(wrapper.Variable),
+                        wrapper.ClassNumber.ToString(CultureInfo.InvariantCulture),
+                        CsvNumber(wrapper.LowerLimit),
+                        CsvNumber(wrapper.UpperLimit)
+                    }));
+                }
+            }
+        }
+
+        private static string CsvField(string text)
+        {
+            // Text is quoted only when it holds a separator, a quote or a line break; inner quotes
+            // are doubled.
+            if (string.IsNullOrEmpty(text)) return "";
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string CsvNumber(float value)
+        {
+            // Same rule as UpperLimitFormatter: float.MaxValue means an open limit and is written as
+            // an empty field. Other values use the invariant culture, so a decimal comma from the
+            // regional settings cannot clash with the separator.
+            return value == float.MaxValue ? "" : value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
-    /// Row type for the lower table. Its five properties are the source of the generated columns
-    /// captioned in InitializeMetricsTableViewAndButtons.
+    /// Row type for the lower table and for the export. Its five properties are the source of the
+    /// generated columns captioned in InitializeMetricsTableViewAndButtons and, in the same order,
+    /// of the columns of the exported file.
     /// </summary>
     public class MetricClassWrapper
     {
